When a property extender fails, the exception does not say which extender or property is at fault. A stored view state value of the wrong type gives a bare cast error. A property getter that throws while the client descriptor is built gives reflection's generic invocation message. An extender type with more than one ClientScriptResource attribute fails without naming the type. With many extenders on one page, these are slow to trace. Each message should name the extender, by type and ID, and the property where there is one. Exception types and successful results must stay the same.

Three failures in this base class come out with messages that fit any control on the page. GetPropertyValue ends in a plain `(V)value` cast, so a mismatched view state entry raises an InvalidCastException that at best mentions two types and never the key. GetScriptDescriptors reads each marked property through `property.GetValue(this, null)`, and reflection wraps whatever the getter throws in a TargetInvocationException with a fixed text. The lookup of the ClientScriptResourceAttribute uses the single-result GetCustomAttribute, which raises an AmbiguousMatchException when it finds several.

The cause is the same in all three: the code knows exactly what it is working on at that moment, yet lets the platform speak for it. This matters more here than in a single control, because CalendarExtender, TreeExtender, TabPanelExtender, FormsControlProperties and many others derive from this class. A page probably carries several of them at once, and a stack trace that runs through shared base code does not tell one instance from another.

For the cast, the obvious alternative is to test `value is V` first and throw when it is false. That is stricter than the cast. A boxed int can be unboxed to an enum whose underlying type is int, while the `is` test on the same object answers false, so an extender that gets by with such a value today would start failing. I therefore keep the cast itself as the judge and only catch the InvalidCastException it raises. A null entry still returns nullValue before any cast is tried.

Take an int property stored under the key "MaxLength" on an extender of type Sample.LimitExtender with the ID "limit1", where view state holds the string "20". At present the cast throws and the text mentions neither MaxLength nor limit1. With the new lines the message reads: View state value 'MaxLength' of extender Sample.LimitExtender 'limit1' is of type System.String and cannot be read as System.Int32. If the entry holds the int 20 instead, both versions return 20.

For the getters I keep TargetInvocationException as the type and hand on the getter's own exception as the inner one, so code that catches the wrapper and looks at InnerException finds what it finds now. Only the wrapper's message changes. If a getter on the same extender, say Interval, throws a FormatException, the wrapper today says only that the target of an invocation threw. The new text names Interval and the extender, then repeats the getter's own message, so one logged line is enough. Letting the inner exception escape directly would be shorter, but it would change the type callers see and lose the property name.

The other two cases are different, because there the caught exception carries nothing beyond what the new message says. I do not attach it as an inner exception. Error pages and logs often show the innermost exception first, and chaining the platform's vague one underneath would put the useless text back in front. When a view state mismatch surfaces through a getter, the chain is then the wrapper naming the property, with the cast error naming the key directly beneath it.

The ambiguous attribute case stays a failure. I could pick the first attribute's ComponentType, but nothing in this method says which one is meant, and a silent guess would bind the wrong client type. The message says that the attributes may be inherited, since the lookup covers base classes and the duplicate may not sit on the class a developer opens first. An extender without the attribute still falls back to its own full type name.

All three messages need the same description of the extender, so it belongs in one small private method. It gives the full type name and adds the ID in quotes when there is one, because an extender created in code may have none. I leave ControlID out of it even though it would be informative: it is kept in view state, so reading it while reporting a bad view state value could raise a second failure of the same kind.

Tests should pin a wrong-typed entry giving an InvalidCastException whose message has the key, the extender ID and both types, and a boxed int still reading as an enum. They should also cover a throwing getter giving a TargetInvocationException that names the property and keeps the original as InnerException, a type with two attributes giving an AmbiguousMatchException that names that type, and an extender without an ID producing a message with no empty quotes.

@@ -1,5 +1,6 @@
 namespace SourceCode.Forms.Controls.Web.Shared
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
@@ -33,7 +34,21 @@
         protected V GetPropertyValue<V>(string propertyName, V nullValue)
         {
             object value = ViewState[propertyName];
-            return value == null ? nullValue : (V)value;
+            if (value == null)
+            {
+                return nullValue;
+            }
+            try
+            {
+                // The cast decides, not an "is" test: a boxed int may be read as an enum.
+                return (V)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(string.Format(
+                    "View state value '{0}' of extender {1} is of type {2} and cannot be read as {3}.",
+                    propertyName, DescribeExtender(), value.GetType(), typeof(V)));
+            }
         }
 
         protected void SetPropertyValue<V>(string propertyName, V value)
@@ -45,7 +60,17 @@
         {
             // The client type is the one the ClientScriptResource attribute names, else the
             // extender's own type name.
-            ClientScriptResourceAttribute script = (ClientScriptResourceAttribute)System.Attribute.GetCustomAttribute(GetType(), typeof(ClientScriptResourceAttribute));
+            ClientScriptResourceAttribute script;
+            try
+            {
+                script = (ClientScriptResourceAttribute)System.Attribute.GetCustomAttribute(GetType(), typeof(ClientScriptResourceAttribute));
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new AmbiguousMatchException(string.Format(
+                    "Extender {0} has more than one ClientScriptResource attribute, its own or inherited, so its client type cannot be determined.",
+                    DescribeExtender()));
+            }
             ScriptBehaviorDescriptor descriptor = new ScriptBehaviorDescriptor(script != null ? script.ComponentType : GetType().FullName, targetControl.ClientID);
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -53,7 +78,18 @@
                 {
                     continue;
                 }
-                object value = property.GetValue(this, null);
+                object value;
+                try
+                {
+                    value = property.GetValue(this, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The getter's own exception stays the inner one.
+                    throw new TargetInvocationException(string.Format(
+                        "Property '{0}' of extender {1} could not be read for the client behavior: {2}",
+                        property.Name, DescribeExtender(), ex.InnerException.Message), ex.InnerException);
+                }
                 // A value equal to its declared default is left to the client behavior.
                 DefaultValueAttribute defaultValue = (DefaultValueAttribute)System.Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
                 if (defaultValue != null && Equals(defaultValue.Value, value))
@@ -64,6 +100,16 @@
                 descriptor.AddProperty(clientName == null || clientName.IsDefaultAttribute() ? property.Name : clientName.PropertyName, value);
             }
             return new ScriptDescriptor[] { descriptor };
+        }
+
+        /// <summary>
+        /// Names this extender in exception messages: its type and, when it has one, its ID.
+        /// </summary>
+        private string DescribeExtender()
+        {
+            // ControlID is left out: it is read from view state and could fail in its turn.
+            string typeName = GetType().FullName;
+            return string.IsNullOrEmpty(ID) ? typeName : typeName + " '" + ID + "'";
         }
 
         protected override IEnumerable<ScriptReference> GetScriptReferences()
